When an mctable element is loaded from XML without an id attribute, the object reports Id 0, even when its rn or dn plainly says something like mctable-5. Partial elements are normal here, and 0 is also a valid id, so a caller cannot tell a missing id from a real one and may act on the wrong table. Loading such an element should give the Id that its own names carry. An id attribute that is present must keep deciding as it does today. Callers should also be able to get the id back out of a relative name.

LoadFromXml walks the attributes and fills each backing field only when its attribute turns up. For id that means XmlConvert.ToUInt32 runs in the "id" case and nowhere else. If the element has no id attribute, nothing assigns the field, and on a fresh object it keeps the default of a uint, which is 0.

That would be harmless if 0 meant "unknown", but it does not. MakeRn(0) gives "mctable-0", a perfectly good name, so an object loaded from a partial element looks exactly like the table with id 0. The information is usually not lost either: MakeRn puts the id straight into the relative name, so an element carrying rn="mctable-5" has already stated its id in another attribute.

Partial elements are an ordinary case. The header comment says that WriteXml in Dirty mode emits only the attributes whose bit is set, so this class itself can produce an element that has a name but no id. Whatever the server sends for changes is probably similarly sparse, though I infer that from the design and have not confirmed it.

Two examples show the effect. Loading an element with rn="mctable-5" and no id leaves Id at 0 under the present lines; under the new ones ParseRnId("mctable-5") returns 5 and Id becomes 5. Loading one with only dn="sys/mctable-12" also leaves 0 today; the new code finds no usable rn, takes the part after the last slash, "mctable-12", and sets Id to 12. The slash as separator is the usual UCS form for a dn, and it is the one convention I rely on that these lines do not spell out, so it deserves a quick check against a real dn.

The obvious alternative is to leave loading alone and let callers pull the number out of the name themselves. That spreads knowledge of the "mctable-" format over the program, when MakeRn is where that format belongs. Another is to make Id compute itself from the name on every read, but then a value assigned by a caller and a value taken from a name would compete at every access. Resolving it once, at the end of the attribute loop, keeps Id a plain stored value.

The fill-in has to wait until the loop is over, because attribute order in XML carries no meaning. If I derived the id inside the handling of rn, the result would depend on whether id came before or after it. After the loop I know whether id was there, and I have both names. The step also sits before the isEmpty check, so a self-closing element benefits as much as one with children.

An id that is present but broken needs care. With id="-1" the conversion throws, and the comment in that case says the raw text is kept under the key "Id". I do not want to replace that with a number from the name, since it would hide the fact that the input contradicts itself. So hasIdAttribute is set before the conversion is attempted, and a present id, good or bad, switches the derivation off. For id="7" with rn="mctable-5" the result is 7, as it is now.

I try rn first and the tail of dn second. The relative name is exactly what MakeRn produces, while dn needs one more step and a little more assumption. If rn is absent, empty or in some other format, ParseRnId returns null and the ?? operator moves on to dn. If neither yields an id, the field is not touched, so an element that names nothing behaves as it does at present. Since I read the fields rather than the raw attributes, loading into an object that already has a name can use that earlier name; I accept this, because a name and an Id on one object ought to agree.

Parsing is deliberately narrow. The prefix is compared ordinally, so culture rules cannot make a near match pass. NumberStyles.None admits digits only, which turns away "mctable--1", "mctable- 5" and "mctable-+5", and "mctable-4294967296" is one beyond what a uint can hold, so it fails as well. Leading zeros do get through: "mctable-005" reads as 5. MakeRn never writes that form, but the number is unambiguous, so refusing it gains nothing.

The method returns a nullable uint because null is the only answer that cannot be confused with an id. It is public and sits beside MakeRn, as its counterpart for anyone holding just a relative name. Both now take the prefix from RN_PREFIX, so the two directions cannot drift apart. MakeRn(5) still returns "mctable-5"; only the way the string is put together differs. The parser needs StringComparison, NumberStyles and CultureInfo, hence the two extra using directives.

The dirty mask must stay out of this. The header comment says loading assigns backing fields directly without touching the mask, and an id read from a name is loaded data like any other. Going through the Id setter would presumably mark the object as changed by the user, so I write to this.id. The visible consequence is that a caller reading Id after a partial load now gets 5 where it got 0, and a later full write probably carries that 5 too. ClassFactory creates the object with new ApeMcTable(), and nothing about that construction is affected.

Tests should pin the order of precedence: id alone, rn alone, dn alone, rn and dn that disagree, and id with a differing rn. They should include an unparsable id next to a good rn, where Id stays 0, and an element with no names at all. One case should check that a freshly loaded object is still not dirty after its id came from a name. For the parser, a round trip through MakeRn at 0, 5 and 4294967295 plus the rejected forms above, null among them, covers the boundaries.

@@ -4,9 +4,12 @@
  * setters OR their bit into the mask. WriteXml in Dirty mode emits only the attributes whose bit
  * is set, then writes the children. LoadFromXml assigns the backing fields directly without
  * touching the mask, keeps unknown or unparsable attributes in xtraProperty, and builds child
- * objects through ClassFactory until it reaches the closing tag. The static constructor builds the
- * property and class metadata before any instance is used.
+ * objects through ClassFactory until it reaches the closing tag. An element without an id
+ * attribute gets its Id from rn, or failing that from the last part of dn. The static constructor
+ * builds the property and class metadata before any instance is used.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -23,6 +26,12 @@
         /// and 0x8 (extra properties), which WriteXml tests as literals.
         /// </summary>
         private const uint FLD_MASK0 = 0x7F;
+
+        /// <summary>
+        /// Text in front of the id in a relative name. MakeRn and ParseRnId share it, so the two
+        /// directions cannot drift apart.
+        /// </summary>
+        private const string RN_PREFIX = "mctable-";
 
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta IdMeta;
@@ -193,6 +202,9 @@
             // This must be read before moving to the attributes, because on an attribute node
             // IsEmptyElement reports false.
             bool isEmpty = r.IsEmptyElement;
+            // Tells an absent id attribute from one that is present but does not parse; only an
+            // absent one is filled in from the names below.
+            bool hasIdAttribute = false;
             SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
@@ -207,6 +219,7 @@
                             this.dn = r.Value;
                             break;
                         case "id":
+                            hasIdAttribute = true;
                             // A value such as "-1" or "4294967296" makes XmlConvert throw, and the
                             // catch below then stores the raw text under the key "Id".
                             this.id = XmlConvert.ToUInt32(r.Value);
@@ -233,6 +246,16 @@
                 catch
                 {
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                }
+            }
+            if (!hasIdAttribute)
+            {
+                // A partial element, such as one written in Dirty mode, can leave out id while its
+                // names still carry it. Setting the backing field keeps the mask untouched.
+                uint? namedId = ParseRnId(this.rn) ?? ParseRnId(LastRnOfDn(this.dn));
+                if (namedId.HasValue)
+                {
+                    this.id = namedId.Value;
                 }
             }
             if (isEmpty)
@@ -262,7 +285,40 @@
         public static string MakeRn(uint id)
         {
             // For example, MakeRn(5) returns "mctable-5", matching the rn pattern in Meta.
-            return string.Format("mctable-{0}", id.ToString());
+            return RN_PREFIX + id.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: "mctable-5" gives 5. Anything else, including null, a name with
+        /// another prefix or a number too large for a uint, gives null.
+        /// </summary>
+        public static uint? ParseRnId(string rn)
+        {
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            uint parsed;
+            if (!uint.TryParse(rn.Substring(RN_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// A dn is a path of relative names separated by slashes, and the last one names the
+        /// object itself.
+        /// </summary>
+        private static string LastRnOfDn(string dn)
+        {
+            if (dn == null)
+            {
+                return null;
+            }
+            // Without a slash LastIndexOf returns -1, so the whole dn is taken.
+            return dn.Substring(dn.LastIndexOf('/') + 1);
         }
     }
 }
